Telemetry always goes out at a fixed ten-second interval, which is too coarse for watching a motor closely and needlessly chatty for long observation. A page should be able to choose the interval in seconds when it triggers sending. Without a usable choice, it stays at ten seconds.

SendTelemetryDataCommand wraps a lambda that takes no argument and calls startSendTelemetryData(10). Whatever a button supplies as its command parameter is dropped, so the only way to get another rate through the command is to change that literal. The method itself already takes the interval as an argument, so the fixed rate comes from the command and not from the sending code.

I want the command to read its own parameter. The alternative is a bindable interval property on the view model, next to the button text and the enabled flag, but that adds state that has to be initialised and kept valid, and it raises the question of what a change means while sending is already running. A command parameter is read once per tap and needs no such rules. IoTgatewayPage is a ReactiveContentPage over this view model, so its button can probably supply the value directly in markup. I still have to check that the button does not already pass a parameter for some other purpose.

A parameter written in markup normally arrives as a string, while one set from code may be an int, so getSendInterval goes through ToString and int.TryParse and handles both. With "30" the present command still starts at 10 seconds; the new one passes 30. With no parameter, both give 10. Text such as "fast" or "2.5" does not parse as a whole number and also gives 10. Zero and negative values fall back too, because a timer with no pause between ticks would flood the hub. I set no upper limit, since the value is chosen by whoever writes the page.

Each execution toggles sending, so the parameter only matters on the tap that starts it; on the stopping tap the interval should simply go unused. The summary on the command mentions a 10-second interval and has to describe the parameter instead. A test should pin getSendInterval for null, "30", the integer 30, "0", "-5" and "fast", expecting 10, 30, 30, 10, 10 and 10.

@@ -62,6 +62,10 @@
         /// </summary>
         private bool _isSending;
         private int _pointCount = 3;
+        /// <summary>
+        /// Seconds between two telemetry messages when the command gets no usable parameter.
+        /// </summary>
+        private const int DefaultSendInterval = 10;
 
         new static Logger logger = LogManager.GetCurrentClassLogger();
         static Acr.UserDialogs.IUserDialogs _userDialogs = UserDialogs.Instance;
@@ -70,12 +74,23 @@
         #region Commands
         /// <summary>
         /// The expression-bodied getter builds a new Command on every read. Each execution toggles
-        /// sending, with a 10-second interval.
-        /// </summary>
-        public ICommand SendTelemetryDataCommand => new Command(() =>
-        {
-            startSendTelemetryData(10); //in seconds
+        /// sending. The optional command parameter sets the interval in whole seconds.
+        /// </summary>
+        public ICommand SendTelemetryDataCommand => new Command(parameter =>
+        {
+            startSendTelemetryData(getSendInterval(parameter)); //in seconds
         });
+
+        /// <summary>
+        /// Reads a command parameter (text from XAML or a number) as seconds. Anything that is not
+        /// a whole number above 0 gives DefaultSendInterval.
+        /// </summary>
+        public static int getSendInterval(object commandParameter)
+        {
+            int interval;
+            bool isNumber = int.TryParse(commandParameter?.ToString(), out interval);
+            return isNumber && interval > 0 ? interval : DefaultSendInterval;
+        }
         #endregion Commands
 
         #region Properties
